Adding a YouTube playlist link and adding a channel link run the same steps: save the list, refresh the picker, select it, and show a YouTube toast on failure. That code is written out twice, so a later fix can reach one kind of link and miss the other. I want one shared path, with the same behaviour and checking order as today.

Near its end, AddFromLink has two blocks that differ in only one line. The first runs when TryGetPlaylistId returns an id. The second runs when TryGetChannelId does. Each block awaits a content lookup, passes the result to AddSingleYouTubeContent, awaits RefreshPlaylistComboBox and calls SetCurrentPlaylist. Each has its own catch that calls Report and shows ErrorUsingService with "YouTube", and each ends with a return. The only difference is whether GetPlaylistInfoFromId or GetChannelInfoFromChannelId supplies the content. This copy-paste structure invites the two blocks to drift apart.

I keep the order of the checks exactly as it is. The playlist id is read first. The channel id is read only when the playlist id is null or empty, which matches today, where the channel block is reached only after the playlist block fails to match. A single condition then covers both cases. Inside the shared try, a plain if/else picks the lookup. The result goes into a variable declared as YouTubeContent, the parameter type of AddSingleYouTubeContent, so both results assign to it as they already pass to that method today. I use if/else rather than a conditional expression because the two lookups may return different types, and a conditional expression could fail to compile. I also drop the trailing return, since nothing follows the merged block. The video branch above is untouched and still returns on its own.

Two examples. If TryGetPlaylistId returns an id, then both today and afterwards the channel lookup is never made and the content comes from GetPlaylistInfoFromId. If TryGetPlaylistId returns null and TryGetChannelId returns an id, today the second block runs GetChannelInfoFromChannelId. Afterwards the shared block runs that same call through the else arm, then the same save, refresh and select, and the same toast text on failure. A URL that matches neither still does nothing.

A test should cover three cases: a playlist link, a channel-only link, and an unrelated URL. It should check that the right lookup is called, that a playlist match skips the channel lookup, and that a failure in either case produces the same YouTube toast.

@@ -437,12 +437,21 @@
                 return;
             }
 
+            // A channel link is only looked for when the URL holds no playlist, so playlist links
+            // keep taking precedence.
             string playlistId = YouTubeService.TryGetPlaylistId(url);
-            if (!string.IsNullOrEmpty(playlistId))
+            string channelId = string.IsNullOrEmpty(playlistId) ? YouTubeService.TryGetChannelId(url) : null;
+            if (!string.IsNullOrEmpty(playlistId) || !string.IsNullOrEmpty(channelId))
             {
                 try
                 {
-                    var content = await YouTubeService.GetPlaylistInfoFromId(playlistId);
+                    // Channel info goes through the same content path, where its uploads playlist
+                    // id is preferred.
+                    YouTubeContent content;
+                    if (!string.IsNullOrEmpty(playlistId))
+                        content = await YouTubeService.GetPlaylistInfoFromId(playlistId);
+                    else
+                        content = await YouTubeService.GetChannelInfoFromChannelId(channelId);
                     // Playlist and channel links both become a new saved list, which is then
                     // selected once the picker has been refreshed.
                     var newList = await AddSingleYouTubeContent(content);
@@ -454,29 +463,6 @@
                     REALShufflePlayer.Shared.Helpers.DebugHelper.Report(e);
                     Helper.ShowToast(string.Format(Strings.ErrorUsingService, "YouTube", e.Message));
                 }
-
-                return;
-            }
-
-            string channelId = YouTubeService.TryGetChannelId(url);
-            if (!string.IsNullOrEmpty(channelId))
-            {
-                try
-                {
-                    // Channel info goes through the same content path, where its uploads playlist
-                    // id is preferred.
-                    var content = await YouTubeService.GetChannelInfoFromChannelId(channelId);
-                    var newList = await AddSingleYouTubeContent(content);
-                    await RefreshPlaylistComboBox();
-                    SetCurrentPlaylist(newList);
-                }
-                catch (Exception e)
-                {
-                    REALShufflePlayer.Shared.Helpers.DebugHelper.Report(e);
-                    Helper.ShowToast(string.Format(Strings.ErrorUsingService, "YouTube", e.Message));
-                }
-
-                return;
             }
         }
 
